The equipment panel's effects section creates one description for every time a modifier names an effect. When several modifiers on an item add the same effect, the player reads the same description repeatedly, which buries the effects that differ. Designers should be able to choose, per panel in the inspector, that a repeated effect is described only once. An effect that is both a normal and a critical effect must still be described once as each, because those mean different things. The choice is off by default, so existing panels keep showing exactly what they show now.

UpdateEffectPanels clears the pool, then walks the equipment's traits and the power modifiers of each trait flagged displayableEffect. For every id in a modifier's addEffects it looks the effect up, skips it if it is null or hidden, and otherwise obtains a cell, sets the effect with EffectType.Default and refreshes it. The addCriticalEffects loop does the same with EffectType.Critical. Neither loop remembers what it has already handled, so an id named by two modifiers gets two cells filled from the same id and the same type. Nothing about those cells tells the player which modifier they came from, since only the effect and its type are passed in.

Take an item whose first modifier has addEffects holding "burn", and whose second has "burn" in both addEffects and addCriticalEffects, with the effect known and not hidden. Today that yields three cells: default, default, critical. With the new setting on it yields two, one default and one critical. With the setting off it still yields three. For a single modifier with addEffects of "burn", "burn", "chill", where "chill" is hidden, today gives two cells and the setting brings that down to one.

I make this a serialized bool on the panel rather than a new rule for everyone. A repeated entry could be deliberate on some screen, for instance if effects stack and the repetition is how a player notices, and I cannot rule that out from this code. A serialized field defaulting to false leaves existing panels as they are and lets a designer turn merging on where it helps. EquipmentRewardPanelController sets the reference unit and the equipment and then calls UpdateView, and that sequence needs no new call or argument.

The identity of a repeat is the effect id, tracked separately for normal and critical effects. One shared set would be shorter, but it would swallow the critical entry whenever the same id had already appeared as a normal effect, and the player would lose the fact that it also triggers on a critical hit. Comparing names or description text instead would risk merging distinct effects that happen to read alike, and comparing Effect instances would depend on Game.GetEffect returning the same object each time, which it probably does but which I do not need to assume.

The two sets are locals created at the start of each refresh. Keeping them as fields would save a small allocation but would add state that has to be cleared in step with the pool; forgetting that once would make effects vanish on the second refresh. Because they are declared outside the trait loop, repeats are caught across traits as well as within a single modifier, which is the case that matters most.

The two loop bodies differ only in the effect type, and adding the check to both would duplicate it too. I move the shared body into AddEffectCell, which takes the id, the type and the matching set. The unknown and hidden checks run before the id is recorded, and recording happens only when merging is on, so the default path makes the same lookups and obtains the same cells in the same order as now. HashSet.Add returns false for an id already present, so the check and the recording are one step. The first occurrence wins, which keeps the remaining descriptions in their present relative order.

The view-effects button depends on ObtainedCount being above zero. Merging only drops a cell when an earlier one with the same id and type was obtained, so a count that was positive stays positive and the button appears in the same situations as before. The number of cells taken from the pool can only fall.

A test should pin down the first example with the setting off and on, expecting three and two cells, and check that the surviving pair has one of each type. It should also refresh the same equipment twice with merging on and expect the same two cells again, which guards against ids leaking between refreshes. A last case with only a hidden effect repeated should give no cells and no button in either mode.

@@ -42,6 +42,9 @@
         private ObjectPool effectPanelPool = null;
         [SerializeField]
         private NavigableButton viewEffectsButton = null;
+        [SerializeField]
+        [Tooltip("Describe an effect once per effect type, even when several modifiers add it.")]
+        private bool mergeRepeatedEffects = false;
 
         /// <summary>
         /// Set once ConfigureViewEffectsButton runs; until then the button stays hidden even when
@@ -219,6 +222,9 @@
             // The pool is cleared and then refilled from the current equipment; the visibility
             // checks in this method and in ShowEffectPanels read its ObtainedCount.
             effectPanelPool.Clear<CombatEffectDescriptionCell>();
+            // Kept apart so that an effect which is both normal and critical is listed as each.
+            HashSet<string> listedEffectIds = new HashSet<string>();
+            HashSet<string> listedCriticalEffectIds = new HashSet<string>();
             if (Equipment != null)
             {
                 foreach (Trait trait in Equipment.Traits)
@@ -233,24 +239,12 @@
                         {
                             foreach (string effectId in modifier.ModifierData.addEffects)
                             {
-                                Effect effect = Game.GetEffect(effectId);
-                                if (effect != null && !effect.EffectData.hidden)
-                                {
-                                    CombatEffectDescriptionCell content = effectPanelPool.Obtain<CombatEffectDescriptionCell>();
-                                    content.SetEffect(effect, CombatEffectDescriptionCell.EffectType.Default);
-                                    content.UpdateView();
-                                }
+                                AddEffectCell(effectId, CombatEffectDescriptionCell.EffectType.Default, listedEffectIds);
                             }
 
                             foreach (string effectId in modifier.ModifierData.addCriticalEffects)
                             {
-                                Effect effect = Game.GetEffect(effectId);
-                                if (effect != null && !effect.EffectData.hidden)
-                                {
-                                    CombatEffectDescriptionCell content = effectPanelPool.Obtain<CombatEffectDescriptionCell>();
-                                    content.SetEffect(effect, CombatEffectDescriptionCell.EffectType.Critical);
-                                    content.UpdateView();
-                                }
+                                AddEffectCell(effectId, CombatEffectDescriptionCell.EffectType.Critical, listedCriticalEffectIds);
                             }
                         }
                     }
@@ -259,6 +253,29 @@
             // The button shows only when it has been configured and at least one effect cell was
             // obtained.
             viewEffectsButton.SetVisible(isViewEffectButtonConfigured && effectPanelPool.ObtainedCount > 0);
+        }
+
+        /// <summary>
+        /// Obtains and fills one effect cell, skipping unknown ids and hidden effects. When repeated
+        /// effects are merged, ids already in listedIds are skipped too and new ones are recorded.
+        /// </summary>
+        private void AddEffectCell(string effectId, CombatEffectDescriptionCell.EffectType effectType, HashSet<string> listedIds)
+        {
+            Effect effect = Game.GetEffect(effectId);
+            if (effect == null || effect.EffectData.hidden)
+            {
+                return;
+            }
+
+            // Add returns false when the id has already been given a cell in this refresh.
+            if (mergeRepeatedEffects && !listedIds.Add(effectId))
+            {
+                return;
+            }
+
+            CombatEffectDescriptionCell content = effectPanelPool.Obtain<CombatEffectDescriptionCell>();
+            content.SetEffect(effect, effectType);
+            content.UpdateView();
         }
 
         /// <summary>
